Controls built on UserControlConsumingEfficiencyEngine redraw every time the engine is assigned or reports new Results, even when nobody can see them, for example on an unselected tab. With several such controls on one engine, each recalculation pays for redraws that are overwritten before anyone looks at them.

Let a control opt in to holding back these redraws while it is hidden, and catch up with a single redraw once it becomes visible. It must never show stale data after that. The setting should be available in the designer and off by default, so existing controls behave as they do today.

Today there are two automatic triggers. The EfficiencyEngine setter ends with an unconditional call to ConsumeNewSiteHardware, and Engine_PropertyChanged calls the same method whenever the property name is "Results". Neither looks at whether the control can be seen. The base method does nothing, so the cost depends on the override, and SeriesFactoryChartControl is one subclass that overrides it. Rebuilding a chart is probably the expensive part of a recalculation from the interface's point of view, and for a hidden control it is wasted.

I want an opt-in property on the base class, DeferRefreshWhileHidden, defaulting to false. Making deferral the default would be simpler to use, but it would change when every existing subclass is called, and some may do more than paint in their override. With the flag off, both triggers must still call straight through. DefaultValue(false) also keeps the designer from writing the property out for controls that never touch it.

The decision belongs in one small private helper, RequestConsume, that both triggers go through. It sets refreshPending to the result of "deferral is on and the control is not Visible", and calls ConsumeNewSiteHardware only when that is false. I prefer this to putting the check inside ConsumeNewSiteHardware: that method is virtual and subclasses replace it, so a check there would be lost unless every override cooperated. It also leaves direct calls alone. SeriesFactoryChartControl calls ConsumeNewSiteHardware itself when its factory is set, and that keeps running immediately. If such a call happens while a refresh is pending, the worst result is one redundant redraw later.

A boolean is enough; there is no need to queue anything. The override takes no arguments and presumably reads the engine when it runs, so one late call covers any number of missed ones. Suppose the control is hidden and the engine raises "Results" three times. Under the present lines ConsumeNewSiteHardware runs three times. With deferral on it runs zero times while hidden and once on becoming visible; with deferral off it still runs three times. A visible control with deferral on gets three calls as well, because Visible is true on each.

Assignment needs the same care. If the hidden control is given engine A and then null, the setter makes two calls today. With deferral on, the field and the subscriptions still change at once, so the getter returns null immediately, and only the redraw waits. The single catch-up call then sees null and not A, which is what the control should show. The summary on the property says that every assignment triggers the call, so it has to mention the delay, and so does the header comment.

Catching up hangs mainly on OnVisibleChanged. Visible on a Windows Forms control also takes its parents into account, so a control on an unselected tab page counts as hidden and is told when the page appears. There is one gap: a control with no parent can report Visible as true, so taking it out of a hidden container and putting it into a visible one may not raise a visibility change. I therefore check in OnParentChanged too. Both overrides call the base method first, then ConsumePending, which goes back through RequestConsume, so a control that is still hidden simply stays pending.

Two smaller cases remain. Switching the option off while a refresh is pending should deliver it right away, since otherwise the control would keep old content until the next Results; calling ConsumePending from the property setter does that. Disposal can detach the control from its parent, which would now reach OnParentChanged and could redraw a control that is going away, so Dispose clears refreshPending before calling the base.

A test subclass that counts calls to ConsumeNewSiteHardware can pin this down. It should check that with the option off a hidden control is called on each assignment, that with it on the count stays still until the control is shown and then rises by exactly one, and that showing it again without new results adds nothing. Further cases are turning the option off while pending, moving the control from a hidden to a visible parent, and disposing with a refresh pending.

@@ -1,8 +1,9 @@
 /*
  * Base user control that holds an EfficiencyEngine and calls the virtual ConsumeNewSiteHardware
- * whenever the engine is assigned or reports new Results. Subclasses override only that method to
- * redraw.
+ * whenever the engine is assigned or reports new Results; with DeferRefreshWhileHidden on, that
+ * call waits until the control is visible. Subclasses override only that method to redraw.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GaldaLor.Synergy.EfficiencyPlugin.Logic;
@@ -14,11 +15,14 @@
         #region Properties
 
         private EfficiencyEngine engine;
+        private bool deferRefreshWhileHidden;
+        private bool refreshPending;
 
         /// <summary>
         /// Hidden from the property grid and from designer serialization, so it is set only at run
         /// time; every assignment, including null or the same engine, triggers
-        /// ConsumeNewSiteHardware, but the handler is attached only when the engine changes, so the
+        /// ConsumeNewSiteHardware (later, if DeferRefreshWhileHidden holds it back), but the
+        /// handler is attached only when the engine changes, so the
         /// same engine is never subscribed twice.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -39,7 +43,24 @@
                     engine = value;
                     engine.PropertyChanged += new PropertyChangedEventHandler(Engine_PropertyChanged);
                 }
-                ConsumeNewSiteHardware();
+                RequestConsume();
+            }
+        }
+
+        /// <summary>
+        /// When true, engine assignments and new Results that arrive while the control is hidden
+        /// lead to a single ConsumeNewSiteHardware call once it is visible. Turning it off
+        /// delivers a waiting call at once.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Hold back engine refreshes until the control is visible.")]
+        public bool DeferRefreshWhileHidden
+        {
+            get
+            { return deferRefreshWhileHidden; }
+            set
+            {
+                deferRefreshWhileHidden = value;
+                ConsumePending();
             }
         }
         #endregion
@@ -49,9 +70,33 @@
         public virtual void ConsumeNewSiteHardware()
         { /* default does nothing */ }
 
+        private void RequestConsume()
+        {
+            refreshPending = deferRefreshWhileHidden && !Visible;
+            if (!refreshPending) { ConsumeNewSiteHardware(); }
+        }
+
+        private void ConsumePending()
+        {
+            if (refreshPending) { RequestConsume(); }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ConsumePending();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {   // moving to a visible parent does not always raise VisibleChanged
+            base.OnParentChanged(e);
+            ConsumePending();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && engine != null) { engine.PropertyChanged -= new PropertyChangedEventHandler(Engine_PropertyChanged); }
+            refreshPending = false; // no catching up while being torn down
             base.Dispose(disposing);
         }
         #endregion
@@ -63,7 +108,7 @@
         /// </summary>
         private void Engine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Results") { ConsumeNewSiteHardware(); }
+            if (e.PropertyName == "Results") { RequestConsume(); }
         }
         #endregion
     }
